If the removed-payments list ever holds two rows with the same Id, the next refresh of the screen fails with an exception and bindings are never told about the new state. The screen should keep updating and still show every row it was given.

Yansit begins by indexing the current rows with ToDictionary on Satir.Id. That call throws an ArgumentException as soon as two rows share an Id, and the comment above it admits as much. Nothing around it catches the exception, so the method stops before OnPropertyChanged(string.Empty), and bindings miss whatever just changed, including an error text or a notification. The first pass over an empty collection gets through, so the failure only shows up on a later pass, away from the data that caused it.

The Id is not really what decides reuse. The present lookup finds a wrapper by Id and then also demands ReferenceEquals on the record, so the record instance is the true key. I therefore want to index by instance, using ReferenceEqualityComparer, and fill the index with TryAdd so that a repeated key is harmless. Merely keeping the first row per Id would stop the exception, but the second row of a pair would fail the instance check and get a new wrapper on every pass. Dropping repeated rows would hide data from the user, and catching the exception would still leave the screen stale.

Take rows A and B, separate instances that both have Id 7. Today the second pass throws while building the index. With the instance key, A finds its own wrapper and B finds its own, and the pass continues. For a single row with Id 7 whose record is replaced by a new instance, both versions create a fresh wrapper, so updated texts still appear. If the very same instance is listed twice, TryAdd keeps the first wrapper and both positions use it.

A test should raise two state changes over a list with a repeated Id, then check that nothing throws, both rows remain and their wrappers are the same objects as before. It should also pin that a new instance with an old Id gets a new wrapper. The comments about distinct Ids and matching on Id have to change too, since they stop being true.

@@ -121,12 +121,11 @@
     {
         // A null list is treated as empty, so the rows are cleared.
         var kaynak = _durum.Liste ?? Array.Empty<PatronCikarilanOdeme>();
-        // ToDictionary needs distinct Ids in the current rows; a duplicate Id would throw here.
-        var eski = Satirlar.ToDictionary(s => s.Satir.Id);
-        // A wrapper is reused only when both the Id matches and the record is the same instance. A
-        // record with the same Id but a new instance gets fresh texts.
+        var eski = MevcutSatirlar();
+        // A wrapper is reused only for the very same record instance. A record with the same Id but
+        // a new instance gets fresh texts.
         var yeni = kaynak
-            .Select(s => eski.TryGetValue(s.Id, out var mevcut) && ReferenceEquals(mevcut.Satir, s)
+            .Select(s => eski.TryGetValue(s, out var mevcut)
                 ? mevcut
                 : new CikarilanSatiriGorunumu(s))
             .ToList();
@@ -153,4 +152,16 @@
         // An empty property name tells bindings that every property may have changed.
         OnPropertyChanged(string.Empty);
     }
+
+    // Rows are indexed by record instance, not by Id, so a repeated Id cannot stop the refresh.
+    private Dictionary<PatronCikarilanOdeme, CikarilanSatiriGorunumu> MevcutSatirlar()
+    {
+        var satirlar = new Dictionary<PatronCikarilanOdeme, CikarilanSatiriGorunumu>(ReferenceEqualityComparer.Instance);
+        foreach (var s in Satirlar)
+        {
+            satirlar.TryAdd(s.Satir, s);
+        }
+
+        return satirlar;
+    }
 }
